When someone enters a payment amount for a supplier settlement and the sheet's details are built, that amount has no effect. Unless the system is set to pay every account in full, the pay column comes back empty and has to be split by hand. A positive entered amount should be spread over the account rows from the top of the grid down, after allowing for the listed prepayments and any credit rows. The response should also give the amount that could not be placed, as RemainAmt. Pay-in-full mode and sheets with no entered amount keep their current pay values.

GetDetails already starts as if it means to do this. It reads SheetPayAmt into a local called payAmt before it queries the accounts, and inside the account loop it subtracts each row's PayAmt from it. The object it returns carries only the result, the sheet and the two tables, so the running figure is computed and then thrown away. The entered amount never reaches the grid, and nobody learns whether it fits the accounts.

The only thing that fills PayAmt today is the system value AccountSheetAmtEqualPayAmt. When it is "1", each row gets SheetAmt minus PaidAmt; otherwise the cell stays unset. For an installation without that setting, a partial payment therefore means typing a figure into every row and keeping the sum in mind, which is exactly the arithmetic the server has the numbers for.

The entered amount covers the whole sheet, not just the accounts. On saving, SheetPayAmt is the sum of the rows' PayAmt plus the sum of the prepayment SheetAmt. If I spread the full entered figure over the accounts and the prepayment rows stay on the sheet, the saved total differs from what was typed by the prepayment sum. So I take the prepayments off first, with their own sign, and spread only what is left.

That decides where the spreading can happen. The prepayment rows are built after the account rows, so the amount for the accounts is not known while the account loop runs. I could total the prepayments ahead of the loop, but that means walking the same table twice. It is simpler to remember each account's open amount in a list during the first loop, subtract the prepayments in the second, and fill PayAmt afterwards.

For the open amount I keep the formula the pay-in-full branch uses, SheetAmt minus PaidAmt. The rows also carry a NotPaidAmt column, which looks tempting, but I would have to confirm that the account query calculates it the same way. Using one formula for both modes means a row that is fully covered by the spread gets the same figure that pay-in-full would give it.

Rows can probably have a negative open amount, for instance after returns. A single pass that takes the smaller of the open amount and the remainder copes with a credit only for the rows below it. With open amounts of 100 and then −30, and 70 to pay, the first row would take 70, the credit would then free 30, and nothing would be left to use it on. I therefore settle the credits first and let the positive rows share the enlarged amount.

Take open amounts of 300, −50 and 400, one prepayment of 20, and an entered amount of 450, with the setting off. Under the present lines all three PayAmt cells stay unset. Under the new lines payAmt drops to 430 after the prepayment and the credit row gets −50, which raises the amount to 480. The first row then takes 300 and the last takes 180. The rows sum to 430, and with the prepayment that is the 450 that was entered.

With the same rows and 700 entered, 680 is left after the prepayment and 730 after the credit. The first row takes 300, the last takes its full 400, and 30 remains. I never push a row above its open amount, because that would record an overpayment nobody asked for. The 30 comes back as RemainAmt, so the page can tell the user.

The remainder can also be negative. If 100 is entered and the listed prepayment is 120, the accounts start at −20. With no credits, no row is filled and RemainAmt is −20, which says that the prepayments alone already exceed the entered figure. The second loop runs only while the amount is above zero, so a negative amount can never end up in a row with a positive open amount.

I considered putting the leftover into rlt.Msg. The status there is 1, though, and a page may well treat any message as a warning or an error, so an informative figure could become an alert on every partial payment. A separate numeric member on the returned object is safer: existing readers can ignore it, and a page that wants it does not have to parse text.

Existing behaviour has to hold in two cases. With the system value at "1" every row still gets its full open amount and the entered figure is not spread, since that mode already states what should be paid. With no entered amount, or one that is zero or negative, no cell is touched. RemainAmt is 0 in both cases. The new effect appears only when a positive SheetPayAmt arrives and pay-in-full is off, and it applies to both detail actions because AddDetails and AddDetailsInfo share this method.

One consequence deserves a check on the client side. If a page already sends a saved sheet's SheetPayAmt when it rebuilds the details, it will now receive filled PayAmt cells where it used to get empty ones. That is the wanted result for an entered amount, but the page has to show those figures rather than clear them. Rows the spread does not reach, and rows that are already balanced, stay unset instead of getting a zero, so they look just as they do now.

I switch payAmt from double to decimal. The open amounts are already worked out through VarToDecimal, and repeated subtraction in double can leave a tiny positive residue that would be written into the next row as a payment or reported as a leftover. I add no rounding in the spread: the last row reached simply takes what is left, so the rows add up to the amount that was placed. The system value is now needed after the loop as well, so it is read once at the top into a flag.

Tests should pin the two worked cases, including the −50 on the credit row and the 30 returned. A credit at the bottom of the grid should free money for a row above it, and 70 entered against 100 and −30 without prepayments should give 100 and −30 with nothing left. The case where prepayments exceed the entered amount should leave positive rows unset and return a negative remainder. Finally, pay-in-full with an entered amount, and an entered amount of zero, should give the PayAmt cells they give today with RemainAmt at 0.

@@ -3,7 +3,8 @@
  * For the list page, it builds SQL filters from the client's JSON, with a supplier restriction for
  * operators who lack a grant flag. Check actions return Status 1, or Status 0 with a message: no
  * unapproved sheet for the supplier, and account rows exist up to a date. Detail actions rebuild
- * grid tables from the supplier account query and the prepayment list. Save paths total the
+ * grid tables from the supplier account query and the prepayment list, and spread an entered
+ * payment amount over the account rows. Save paths total the
  * entries into sheet amounts, and approval posts through AlliedSupSettleBiz. Reversal builds a
  * negated copy with CopyEntity and approves it together with the original.
  */
@@ -282,6 +283,13 @@
             // no branch or date.
             return GetDetails(entity, "1");
         }
+        /// <summary>
+        /// Builds the account grid and the prepayment grid for a supplier. PayAmt of the account
+        /// rows is the full open amount when the system value asks for that. Otherwise a positive
+        /// SheetPayAmt sent by the client is spread over the rows, and without one PayAmt stays
+        /// unset. RemainAmt in the result is the part of the entered amount that found no row, and
+        /// is 0 when nothing was spread.
+        /// </summary>
         [HttpPost]
         public dynamic GetDetails(AlliedSupSettle entity, string status)
         {
@@ -294,7 +302,15 @@
             DataTable detailTable = GetTable();
             DataTable prepayTable = GetTable2();
             int line = 1;
-            double payAmt = BaseUtil.VarToFloat(entity.SheetPayAmt);
+            // When the system value is "1" every account row is paid in full, and an entered
+            // amount is not spread.
+            bool payInFull = MiscBiz.Proxy.GetSystemValue("AccountSheetAmtEqualPayAmt", "0") == "1";
+            // The amount entered for the whole sheet. Prepayments are taken off it further down,
+            // because the saved SheetPayAmt is the PayAmt sum plus the prepayment sum.
+            decimal payAmt = BaseUtil.VarToDecimal(entity.SheetPayAmt);
+            bool spreadPayAmt = !payInFull && payAmt > 0;
+            // Open amount of each account row, in the same order as detailTable.Rows.
+            List<decimal> openAmts = new List<decimal>();
 
             DataTable table = new DataTable();
             DataTable table2 = new DataTable();
@@ -328,14 +344,15 @@
                 detailRow["SheetAmt"] = accountRow["SheetAmt"];
                 detailRow["PaidAmt"] = accountRow["PaidAmt"];
                 detailRow["NotPaidAmt"] = accountRow["NotPaidAmt"];
-                // The system value is read again for every row. When it is "1", PayAmt = SheetAmt
-                // − PaidAmt, for example 500 − 200 = 300. Otherwise PayAmt is left unset in the
-                // row.
-                if (MiscBiz.Proxy.GetSystemValue("AccountSheetAmtEqualPayAmt", "0") == "1")
+                // The open amount is SheetAmt − PaidAmt, for example 500 − 200 = 300. It goes
+                // straight into PayAmt when the accounts are paid in full. Otherwise PayAmt stays
+                // unset here and may be filled once the prepayments are known.
+                decimal openAmt = BaseUtil.VarToDecimal(accountRow["SheetAmt"]) - BaseUtil.VarToDecimal(accountRow["PaidAmt"]);
+                openAmts.Add(openAmt);
+                if (payInFull)
                 {
-                    detailRow["PayAmt"] = BaseUtil.VarToDecimal(accountRow["SheetAmt"]) - BaseUtil.VarToDecimal(accountRow["PaidAmt"]);
+                    detailRow["PayAmt"] = openAmt;
                 }
-                payAmt -= BaseUtil.VarToFloat(detailRow["PayAmt"]);
                 detailRow["SmallAmt"] = accountRow["SmallAmt"];
                 detailRow["BranchId"] = accountRow["BranchId"];
                 detailRow["BranchName"] = accountRow["BranchName"];
@@ -359,6 +376,14 @@
                 prepayRow["PayDate"] = dr["PayDate"];
                 prepayRow["Memo"] = dr["Memo"];
                 prepayTable.Rows.Add(prepayRow);
+                payAmt -= BaseUtil.VarToDecimal(dr["SheetAmt"]);
+            }
+            // Must run after the loop above, when payAmt holds only the part of the entered amount
+            // that is meant for the account rows.
+            decimal remainAmt = 0;
+            if (spreadPayAmt)
+            {
+                remainAmt = SpreadOverAccounts(detailTable, openAmts, payAmt);
             }
            
             // Bank and tax details are copied onto the sheet only when the supplier is found.
@@ -372,7 +397,7 @@
                 entity.TaxNo = BaseUtil.VarToStr(model.TaxNo);
             }
             rlt.Status = 1;
-            return new { Result = rlt, Sheet = entity, Detail = detailTable, Detail2 = prepayTable };
+            return new { Result = rlt, Sheet = entity, Detail = detailTable, Detail2 = prepayTable, RemainAmt = remainAmt };
         }
         protected DataTable GetTable()
         {
@@ -422,6 +447,42 @@
                 }
             };
         }
+        /// <summary>
+        /// Fills PayAmt from the top of the grid down until the amount is used up. No row gets more
+        /// than its open amount.
+        /// </summary>
+        /// <param name="detailTable">Account rows whose PayAmt is still unset.</param>
+        /// <param name="openAmts">Open amount of each row, in row order.</param>
+        /// <param name="amount">Amount meant for the account rows, prepayments already taken off.</param>
+        /// <returns>
+        /// The amount that could not be placed. It is negative when the prepayments exceed the
+        /// entered amount by more than the credit rows make up for.
+        /// </returns>
+        private static decimal SpreadOverAccounts(DataTable detailTable, List<decimal> openAmts, decimal amount)
+        {
+            // Rows with a negative open amount are credits. They are settled first and in full, so
+            // the money they free can also pay rows that stand above them.
+            for (int i = 0; i < openAmts.Count; i++)
+            {
+                if (openAmts[i] < 0)
+                {
+                    detailTable.Rows[i]["PayAmt"] = openAmts[i];
+                    amount -= openAmts[i];
+                }
+            }
+            // For example, open amounts 300, −50 and 400 with an amount of 430 give 300, −50 and
+            // 180. Balanced rows and rows that are not reached stay unset.
+            for (int i = 0; i < openAmts.Count && amount > 0; i++)
+            {
+                if (openAmts[i] > 0)
+                {
+                    decimal rowAmt = Math.Min(openAmts[i], amount);
+                    detailTable.Rows[i]["PayAmt"] = rowAmt;
+                    amount -= rowAmt;
+                }
+            }
+            return amount;
+        }
         [HttpPost]
         public dynamic SaveEntity(AlliedSupSettle entity)
         {
